The first-day intro sweep on the daily reward calendar cannot be tuned or turned off. Its hold time and sweep speed are fixed in code, and the only way to avoid it is to edit the script. Designers should be able to switch the intro off and set both durations from the inspector. The current behaviour must stay the default.

Today `Start` decides whether to play the intro from two conditions only: the `displayRewardFirstTime` pref is still 0, and the reward day is 1. When both hold, it sets the pref to 1 and raises `DoIntroAnimation`. `StartIntroAnimation` then jumps to the top of the scroll view and waits a fixed 1 s. It tweens `verticalNormalizedPosition` from 1 to 0 with iTween over a fixed `"time", 1f`, and waits a fixed 1.1 s so the tween finishes before `GetRewardData` rebuilds the tiles. None of this can be adjusted without a code change. A screen that should skip the sweep, or a layout where a slower or quicker sweep reads better, has no way to get it.

I want three serialized fields placed just above `Start`: a `playIntroAnimation` toggle that defaults to true, and `introHoldTime` and `introSweepTime` that both default to 1. Inspector fields fit this class, which already exposes its sprites, clips and transforms publicly. The intro belongs to this screen alone, so a global setting or a PlayerPrefs switch would be the wrong home for it.

The toggle goes first in the `Start` condition. When it is off, the pref read, the pref write and the `DoIntroAnimation` assignment are all skipped. As a result, the one-time flag is not used up on a build that has the intro disabled, and turning it back on later still plays the sweep once for players who never saw it. I update the comment above that condition to name the third requirement. In `StartIntroAnimation`, the hold wait, the tween `"time"` and the settle wait come from the new fields. The settle wait keeps the existing 0.1 s margin on top of the sweep time, so the rebuild still lands after the tween ends. I clamp both values with `Mathf.Max(0f, ...)` so a mistyped negative number cannot reach `WaitForSeconds` or iTween. I also rewrite the summary above the coroutine, because "waits a second" and "1.1 s" would no longer be true.

With the defaults, the hold is 1, the sweep is 1 and the settle wait is 1 + 0.1 = 1.1 s, which is exactly the current timing. Suppose `introSweepTime` is 0.5 and `introHoldTime` is 0.2. The view then sits at the top for 0.2 s, sweeps down in 0.5 s and rebuilds after 0.6 s. Now take a first install on day 1 with `playIntroAnimation` off. Today that install sets the pref to 1 and runs the intro. With the toggle off, `DoIntroAnimation` stays false, the pref stays 0, and `GetRewardData` goes straight to `StartRewardCollectAnimation` once the existing 0.3 s invoke fires.

A test should pin these points down. Default values must give the 1 / 1 / 1.1 timings. Turning the toggle off must leave `displayRewardFirstTime` at 0 and start the collect animation directly. A negative duration must be treated as zero, and the tiles must still rebuild afterwards.

@@ -38,6 +38,20 @@
    }
 
 	/// <summary>
+	/// When false, the one-time intro sweep is skipped and the screen goes straight to today's
+	/// reward. The first-time flag is then left untouched.
+	/// </summary>
+	public bool playIntroAnimation = true;
+	/// <summary>
+	/// Seconds the intro waits at the top before it starts sweeping down.
+	/// </summary>
+	public float introHoldTime = 1f;
+	/// <summary>
+	/// Seconds the intro sweep takes to travel from the top to the bottom.
+	/// </summary>
+	public float introSweepTime = 1f;
+
+	/// <summary>
 	/// Input stays disabled from here until StartRewardCollectAnimation ends, so taps cannot
 	/// interrupt the sequence.
 	/// </summary>
@@ -46,8 +60,9 @@
 		Singleton<InputController>.Instance.DisableInput();
       currentscrollContent=DailyRewardContentRoot.parent.GetComponent<ScrollRect>();
 		currentscrollContent.vertical=false;
-      // The intro sweep plays only once per install, and only when the reward day is the first.
-      if (UnityEngine.PlayerPrefs.GetInt("displayRewardFirstTime", 0)==0&&Singleton<DayManager_DailyBonus>.Instance.GetRewardDay()==1)
+      // The intro sweep plays only once per install, only when the reward day is the first, and
+      // only while playIntroAnimation is on.
+      if (playIntroAnimation&&UnityEngine.PlayerPrefs.GetInt("displayRewardFirstTime", 0)==0&&Singleton<DayManager_DailyBonus>.Instance.GetRewardDay()==1)
       {
           PlayerPrefs.SetInt("displayRewardFirstTime", 1);
           DoIntroAnimation = true;
@@ -122,20 +137,23 @@
 	}
 
 	/// <summary>
-	/// Jumps to the top, waits a second, then sweeps linearly to the bottom over one second. The
-	/// 1.1 s wait lets the tween end before the tiles are rebuilt with the intro flag cleared.
+	/// Jumps to the top, waits introHoldTime, then sweeps linearly to the bottom over
+	/// introSweepTime. The extra 0.1 s wait lets the tween end before the tiles are rebuilt with
+	/// the intro flag cleared. Negative times count as zero.
 	/// </summary>
 	IEnumerator StartIntroAnimation()
 	{
+		float holdTime = Mathf.Max(0f, introHoldTime);
+		float sweepTime = Mathf.Max(0f, introSweepTime);
 		currentscrollContent.verticalNormalizedPosition = 1;
-		yield return new WaitForSeconds(1f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1f, "easetype", "linear",
+		yield return new WaitForSeconds(holdTime);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", sweepTime, "easetype", "linear",
 				"onupdate", new Action<System.Object>(newVal =>
                                  {
                                        currentscrollContent.verticalNormalizedPosition=(float)newVal;
                                                 }
             )));
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(sweepTime + 0.1f);
 		DoIntroAnimation = false;
 		GetRewardData();
 	}
